Most locator queries accept a paging request, but the tests hardly ever send one. The zone, map, criteria, search criteria, plain saved search and near-asset queries, and the plain near-point query, are only asked for their whole result, so a page with the wrong assets, the wrong order or the wrong totals would go unnoticed. Every paged locator query these tests make should be checked page by page as well as whole, including several pages requested at once without waiting. A failure should say which page was wrong. Every existing expectation must still be checked.

The weak spot here is how the locator queries treat their last argument. For the map, zone, criteria and near-asset queries that argument is null wherever the result is compared with a list of ids. Null asks for everything, so those assertions say which assets match and in what order, but nothing about what happens when a caller asks for the result in pieces.

Two places do go further. The area test has a comment describing page 2 of size 2 over three assets, and the near-point test asks the saved-search variant for the second page of one. The latter compares only the ids on that page. It never looks at the totals, so a wrong count there passes.

Paging matters because it interacts with the rest of each query. A nearest-first query must sort before it cuts. A query that leaves out the reference asset must leave it out of the count too. Each query method probably reaches its own operation on the server, so correct paging for areas is no proof of correct paging for zones or saved searches.

The obvious route is to copy the explicit page-2 check into every test. I decide against it: each query would then get one hand-picked page, and the numbers for total elements and total pages would be worked out by hand a dozen times. The list of ids in the unpaged assertion already determines every page of every size, so the tests can derive the rest from it.

So I add a helper, AssertPaged, that takes the expected ids and a function from QueryDTO to LocatorQueryResultDTO. It first calls the function with null and compares the ids, which is exactly the check made today. Then it walks page sizes from one up to one more than the number of expected ids, and for each size it requests every page. Going one past the length covers a page that is larger than the result, which is where a careless slice or division goes wrong.

For three expected assets that means three pages of size one, two of size two, and one each of sizes three and four: seven paged calls after the unpaged one. For a single asset it is two paged calls. Against a local fixture that cost is acceptable, and the result lists in these tests never exceed three ids.

A loop like that has a known drawback: when an array comparison fails inside it, the message shows two arrays and not which page they belong to. I therefore put the comparison of one page in a second helper, AssertPage, that builds a line of text from the page number, the size, the ids and both totals, and compares the expected line with the actual one. A mismatch then names its page by itself, and one assertion covers ids, order and totals together.

Take the saved-search query near the point, with radius 20. Today the test requests page 2 of size 1 and accepts ids of just 1. Suppose the server reported the totals of the slice instead of the whole: the present assertion still passes. Under the new check the expected text is "page 2 of size 1: 1 of 2 on 2 pages" and the actual one would read "page 2 of size 1: 1 of 1 on 1 pages", so it fails and says where. That same page is part of the walk for ids 2 and 1, so the existing expectation is kept, and the unpaged order is pinned as well.

The plain near-point query needs a case with more than two results in an order that differs from id order. The comment in that test puts the drill 2 away, the caliper exactly 10 and the wrench 15.3, with the jack on another map, so radius 20 should give 2, 3, 1. If the server cut pages in id order and sorted afterwards, page 1 of size 1 would hold 1 where 2 is expected. Nothing in the current near-point assertions would show that for the plain query, since radius 10 and radius 9 are only asked whole. Both of those stay, now walked in pages as well.

For maps, the present test only asks about map 20, which holds one asset and so can never fill a second page. I add map 10 with ids 1, 2 and 3. The near-point comment places the drill, caliper and wrench on that map, and I expect the order to follow ids as it does for area 1, though that is probably a property of the server data and the first run should confirm it.

The search-criteria test has another aspect: the layout. It checks that an asset comes back with its tag but without its department, on the whole result only. I keep that and repeat it on a first page of one, because a server could easily apply the layout on one path and forget it on the other. Asset 1 comes first in that result and carries tag 501, so the same two facts apply to the page. Naming the criteria and the layout as locals lets the whole query, the walk and the single page share them without writing them out three times.

The asynchronous form deserves its own test, since a caller filling a list a page at a time may well request several pages at once. Three calls on one proxy for radius 20, each with pageSize 1 and the page number as user state, may finish in any order. Each handler call writes to its own array slot picked by UserState, so no lock is needed, and the countdown is signalled after the write. The wait is bounded at thirty seconds so that a lost callback fails instead of hanging. Afterwards each slot must have no error and must pass AssertPage for its number, which would expose answers handed to the wrong request.

I leave some things out on purpose. I do not ask for a page past the end or a page size of zero, because nothing in these tests says what the server should answer, and guessing would turn an assumption into a requirement. I also do not assert the page totals of an unpaged call, for the same reason: it is not established that the server fills them in when no query is sent.

What still has to be checked is that the fixture's server honours the query for every one of these operations. I expect it does, since the results share one type, but if one operation ignores it, the walk will show it at page 1 of size 1 for any result with more than one asset. For single-asset results the ids look the same either way, so there the totals carry the check. No expectation about the unpaged results changes, and no new import is needed: Func comes from System, and the slicing uses Linq, which Ids already relies on.

@@ -38,6 +38,37 @@
             return result.locations.Select(l => l.asset.id).ToArray();
         }
 
+        /// <summary>Checks one page against the whole result it is cut from: its ids, their order and both totals.</summary>
+        static void AssertPage(long[] all, int number, int size, LocatorQueryResultDTO result)
+        {
+            long[] slice = all.Skip((number - 1) * size).Take(size).ToArray();
+            // The last page may be only partly filled, so the page count rounds up.
+            int pageCount = (all.Length + size - 1) / size;
+
+            // Compared as text, so that a failure names the page it happened on.
+            string page = "page " + number + " of size " + size + ": ";
+            Assert.Equal(
+                page + string.Join(", ", slice) + " of " + all.Length + " on " + pageCount + " pages",
+                page + string.Join(", ", Ids(result)) + " of " + result.page.totalElements + " on " + result.page.totalPages + " pages");
+        }
+
+        /// <summary>Checks a query's whole result, and then every page of it at every useful page size.</summary>
+        static void AssertPaged(long[] expected, Func<QueryDTO, LocatorQueryResultDTO> run)
+        {
+            // Without a query the server returns everything at once.
+            Assert.Equal(expected, Ids(run(null)));
+
+            // The largest size is one more than the result, so that a page with room to spare is
+            // covered too.
+            for (int size = 1; size <= expected.Length + 1; size++)
+            {
+                for (int number = 1; (number - 1) * size < expected.Length; number++)
+                {
+                    AssertPage(expected, number, size, run(new QueryDTO { pageNumber = number, pageSize = size }));
+                }
+            }
+        }
+
         [Fact]
         public void LocatorConnectsOnlyWithValidSettings()
         {
@@ -71,9 +102,11 @@
         [Fact]
         public void LocatesAssetsByAreaAndMapAPageAtATime()
         {
-            Assert.Equal(new long[] { 1, 2, 3 }, Ids(locator.findAssetsCurrentLocationByArea(1, null)));
-            Assert.Equal(new long[] { 4 }, Ids(locator.findAssetsCurrentLocationByArea(4, null)));
-            Assert.Equal(new long[] { 4 }, Ids(locator.findAssetsCurrentLocationByMap(20, null)));
+            AssertPaged(new long[] { 1, 2, 3 }, query => locator.findAssetsCurrentLocationByArea(1, query));
+            AssertPaged(new long[] { 4 }, query => locator.findAssetsCurrentLocationByArea(4, query));
+            // Map 20 holds a single asset; map 10 holds enough of them to fill several pages.
+            AssertPaged(new long[] { 4 }, query => locator.findAssetsCurrentLocationByMap(20, query));
+            AssertPaged(new long[] { 1, 2, 3 }, query => locator.findAssetsCurrentLocationByMap(10, query));
 
             // Page numbers start at 1. Page 2 of size 2 over the three assets in area 1 holds only
             // the third, and totalPages rounds 3/2 up to 2.
@@ -87,29 +120,38 @@
         public void LocatesAssetsInAZone()
         {
             // Zone 100 holds only the wrench, matching the zones list from the single-asset query.
-            Assert.Equal(new long[] { 1 }, Ids(locator.findAssetsCurrentLocationByZone(100, null)));
-            // The caliper lies within the bench's bounds but outside its triangle.
-            Assert.Equal(new long[] { 2 }, Ids(locator.findAssetsCurrentLocationByZone(101, null)));
+            AssertPaged(new long[] { 1 }, query => locator.findAssetsCurrentLocationByZone(100, query));
+            // The caliper lies within the bench's bounds but outside its triangle, so the totals
+            // must not count it either.
+            AssertPaged(new long[] { 2 }, query => locator.findAssetsCurrentLocationByZone(101, query));
         }
 
         [Fact]
         public void LocatesAssetsByCriteria()
         {
-            Assert.Equal(new long[] { 2 }, Ids(locator.findAssetsCurrentLocationByCriteria(new AssetCriteriaDTO { name = "DRILL" }, null)));
-            Assert.Equal(new long[] { 4 }, Ids(locator.findAssetsCurrentLocationByCriteria(
-                new AssetCriteriaDTO { departmentId = 2, activityStatus = ActivityStatusDTO.ACTIVE }, null)));
-
-            LocatorQueryResultDTO found = locator.findAssetsCurrentLocationBySearchCriteria(
-                new AssetSearchCriteriaDTO { departmentIds = new long[] { 1 }, zoneIds = new long[] { 100, 101 } },
-                new AssetEntitiesLayout { tags = true }, null);
-            Assert.Equal(new long[] { 1, 2 }, Ids(found));
+            AssertPaged(new long[] { 2 }, query => locator.findAssetsCurrentLocationByCriteria(
+                new AssetCriteriaDTO { name = "DRILL" }, query));
+            AssertPaged(new long[] { 4 }, query => locator.findAssetsCurrentLocationByCriteria(
+                new AssetCriteriaDTO { departmentId = 2, activityStatus = ActivityStatusDTO.ACTIVE }, query));
+
+            AssetSearchCriteriaDTO inZones = new AssetSearchCriteriaDTO { departmentIds = new long[] { 1 }, zoneIds = new long[] { 100, 101 } };
+            AssetEntitiesLayout tagsOnly = new AssetEntitiesLayout { tags = true };
+            AssertPaged(new long[] { 1, 2 }, query => locator.findAssetsCurrentLocationBySearchCriteria(inZones, tagsOnly, query));
+
+            LocatorQueryResultDTO found = locator.findAssetsCurrentLocationBySearchCriteria(inZones, tagsOnly, null);
             // The layout asks only for tags, so the asset comes back with its tag but without its
             // department.
             Assert.Null(found.locations[0].asset.department);
             Assert.Equal(501, found.locations[0].asset.tags.Single().id);
 
+            // The layout applies to a single page just as it does to the whole result.
+            LocatorQueryResultDTO firstPage = locator.findAssetsCurrentLocationBySearchCriteria(inZones, tagsOnly,
+                new QueryDTO { pageNumber = 1, pageSize = 1 });
+            Assert.Null(firstPage.locations.Single().asset.department);
+            Assert.Equal(501, firstPage.locations.Single().asset.tags.Single().id);
+
             // Saved search 7: in Hall A, "or" in the name or description.
-            Assert.Equal(new long[] { 1, 2 }, Ids(locator.findAssetsCurrentLocationBySavedSearch(7, null, null)));
+            AssertPaged(new long[] { 1, 2 }, query => locator.findAssetsCurrentLocationBySavedSearch(7, null, query));
         }
 
         [Fact]
@@ -117,24 +159,27 @@
         {
             PointDTO point = new PointDTO { x = 20, y = 2 };
             // Drill 2 away, caliper exactly 10 away; the wrench (15.3) and the jack (other map) are not.
-            Assert.Equal(new long[] { 2, 3 }, Ids(locator.findAssetsNearPoint(10, point, 10, null, null)));
+            AssertPaged(new long[] { 2, 3 }, query => locator.findAssetsNearPoint(10, point, 10, null, query));
             // The distance check is inclusive: at radius 10 the caliper, exactly 10 away, is kept,
             // and at 9 it drops out.
-            Assert.Equal(new long[] { 2 }, Ids(locator.findAssetsNearPoint(10, point, 9, null, null)));
+            AssertPaged(new long[] { 2 }, query => locator.findAssetsNearPoint(10, point, 9, null, query));
+            // Radius 20 reaches the wrench as well. It has the lowest id but is the farthest, so
+            // pages cut before the sort by distance would show it too early.
+            AssertPaged(new long[] { 2, 3, 1 }, query => locator.findAssetsNearPoint(10, point, 20, null, query));
             // Saved search 7 keeps drill and wrench; the second page of one holds the farther.
-            Assert.Equal(new long[] { 1 }, Ids(locator.findAssetsNearPointBySavedSearch(10, point, 20, 7,
-                null, new QueryDTO { pageNumber = 2, pageSize = 1 })));
+            AssertPaged(new long[] { 2, 1 }, query => locator.findAssetsNearPointBySavedSearch(10, point, 20, 7, null, query));
         }
 
         [Fact]
         public void LocatesAssetsNearAnotherAsset()
         {
             // Results leave out the reference asset and come back nearest first: radius 10 reaches
-            // only asset 3, and radius 20 adds asset 1.
-            Assert.Equal(new long[] { 3 }, Ids(locator.findAssetsNearAsset(2, 10, null, null)));
-            Assert.Equal(new long[] { 3, 1 }, Ids(locator.findAssetsNearAsset(2, 20, null, null)));
-            Assert.Equal(new long[] { 1 }, Ids(locator.findAssetsNearAssetByCriteria(2, 20,
-                new AssetSearchCriteriaDTO { text = "wrench" }, null, null)));
+            // only asset 3, and radius 20 adds asset 1. The reference asset takes up no place on a
+            // page and is not counted in the totals.
+            AssertPaged(new long[] { 3 }, query => locator.findAssetsNearAsset(2, 10, null, query));
+            AssertPaged(new long[] { 3, 1 }, query => locator.findAssetsNearAsset(2, 20, null, query));
+            AssertPaged(new long[] { 1 }, query => locator.findAssetsNearAssetByCriteria(2, 20,
+                new AssetSearchCriteriaDTO { text = "wrench" }, null, query));
         }
 
         [Fact]
@@ -207,6 +252,32 @@
         }
 
         [Fact]
+        public void AsyncPagesAreToldApartByTheirUserState()
+        {
+            // Drill, caliper and wrench, nearest first, one to a page.
+            long[] expected = { 2, 3, 1 };
+            findAssetsNearPointCompletedEventArgs[] pages = new findAssetsNearPointCompletedEventArgs[expected.Length];
+            CountdownEvent done = new CountdownEvent(expected.Length);
+            // The answers may come in any order and on different threads; each goes to the slot of
+            // the page number sent along as user state.
+            locator.findAssetsNearPointCompleted += (sender, e) => { pages[(int)e.UserState - 1] = e; done.Signal(); };
+
+            for (int number = 1; number <= expected.Length; number++)
+            {
+                locator.findAssetsNearPointAsync(10, new PointDTO { x = 20, y = 2 }, 20, null,
+                    new QueryDTO { pageNumber = number, pageSize = 1 }, number);
+            }
+            // The bound stops a lost callback from hanging the test.
+            Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+
+            for (int number = 1; number <= expected.Length; number++)
+            {
+                Assert.Null(pages[number - 1].Error);
+                AssertPage(expected, number, 1, pages[number - 1].Result);
+            }
+        }
+
+        [Fact]
         public void IgnoredCertificateNameErrorsCoverOnlyTheLocatorsHost()
         {
             // The locator's services are set up for 127.0.0.1; the check is the process's, for every HTTPS connection.
